The extra banner offset on the second inventory-opening tutorial step only makes sense as an absolute length, but nothing says so when it is given as Auto or Star. The unit is silently ignored, its bare number is added to the row height, and the banner ends up with almost no room. In debug builds, a wrong unit should be reported as soon as the offset is set. The message should name the property, the unit received and the resulting height, and should be readable without a debugger attached. Row heights and release behaviour must stay as they are.

The first row's height is computed in HandleValuePropertyChanged as the fixed height plus ExtraOffsetForObsoleteProducstBanner.Value when the flag is true. Only the numbers take part, so the unit of the offset never matters to the result. That is fine for an absolute offset, and the comment there gives the normal case: an offset of 40 yields 233 with the flag on and 193 with it off.

It goes wrong when someone writes Auto or a star length for the offset, which is an easy thing to do because the property's type is GridLength and XAML accepts all three forms. GridLength.Auto carries the number 1, so the row becomes 194 when the flag turns true. A value of 2* gives 195. Neither is what the author meant: the banner gets one or two units of room, and the only symptom is a squeezed layout with no hint of where it comes from.

The class already has the idea of a check in CheckGridLengthTypeCorrectnes, but it does not help here. The offset property is registered with a default value and no change callback, and the height computation uses the offset without checking it first. Even if the check ran, its only reaction is Debugger.Break(), with no text at all. A developer who stops there has to work out which of two lengths is wrong, and one who runs a debug build without a debugger learns nothing readable.

I want the report to come at the moment the wrong value arrives. A propertyChanged callback on the offset property does that, and it covers bindings and styles as well as the plain setter. Checking in the flag's handler instead would be later and less reliable: if no product is obsolete during a session, the mistake stays hidden, and when it does show up the call stack points at the flag and not at the offset. One check is enough, because the default of the offset is default(GridLength), which is absolute with the number 0. A wrong unit can therefore only come in through a change of this property.

The check itself then needs just the offset. The fixed first-row height is not something a caller can get wrong, so comparing its unit as well only blurs what the failure means. The method is private, so narrowing its parameters affects no other class. I keep its name and its Conditional("DEBUG") attribute, since the attribute is what keeps release builds free of the check.

For the message I name the view and the property, the unit that was received, and the height that follows from it. Setting Auto today produces nothing when it is set and a 194 row later. With the new lines, a debug build writes that ExtraOffsetForObsoleteProducstBanner has to be an absolute length but its unit is Auto, and that the first row gets a height of 194 while IsAnyInventoryProductObsolete is true. Setting 40 returns early from the check and writes nothing, and the row still goes to 233. The text goes out through Debug.WriteLine before any break, so it is already there when the debugger stops. I break only if Debugger.IsAttached, because without a debugger there is nothing to stop and the text has to be enough.

I considered throwing an ArgumentException, or passing a validateValue callback to BindableProperty.Create. Either would be louder, but it would turn a cosmetic mistake in a tutorial into a failure in a shipped app, and the DEBUG condition on the existing check suggests this was always meant as a help for developers. I also leave the arithmetic alone. Treating a wrong unit as zero would be just as arbitrary as using its number, and it would change the layout in release builds for no real gain.

Some edges are worth noting. Setting the same wrong value twice reports it once, because the callback runs only on a change. Going from an absolute 1 to Auto does count as a change, since GridLength equality includes the unit. Changing the offset alone still does not resize the row; the new callback only checks. The comments that describe the offset and the check should say all this, so I bring them in line with the new behaviour.

A test in a debug build should set the offset to Auto with a trace listener attached and expect one message that contains the property name, Auto and 194. It should set 40 and expect silence. With the flag then turned on, the row heights should be 194 and 233 respectively, which pins down that reporting does not alter the layout.

@@ -2,7 +2,8 @@
  * Sizes the first grid row of an inventory-opening tutorial step: the row starts at a fixed 193
  * units and grows by a bindable extra offset while the obsolete-product flag is true. Only a
  * change to the flag recomputes the height, so the offset should be set before the flag turns
- * true.
+ * true. The offset has to be an absolute length: DEBUG builds report any other unit as soon as
+ * it is set, while the height is computed from the bare number in every build.
  */
 using System.Diagnostics;
 using Xamarin.Forms;
@@ -15,13 +16,16 @@
     {
         /// <summary>
         /// Holds the height added for the banner; changing it alone does not resize the row.
+        /// It has to be an absolute length. An Auto or Star length is reported in DEBUG builds
+        /// when it is set, because only its number would be used.
         /// </summary>
         public static readonly BindableProperty ExtraOffsetForObsoleteProducstBannerProperty =
             BindableProperty.Create(
                 nameof(ExtraOffsetForObsoleteProducstBanner),
                 typeof(GridLength),
                 typeof(InventoryOpeningTutorialSecondStepView),
-                default(GridLength) );
+                default(GridLength),
+                propertyChanged: HandleExtraOffsetPropertyChanged );
 
         public static readonly BindableProperty IsAnyInventoryProductObsoleteProperty =
             BindableProperty.Create(
@@ -55,6 +59,13 @@
             set => SetValue( IsAnyInventoryProductObsoleteProperty, value );
         }
 
+        private static void HandleExtraOffsetPropertyChanged( BindableObject bindable, object oldValue, object newValue )
+        {
+            // Checked here and not where the flag uses the offset, so that the report points at
+            // the place that sets it. The default is absolute, so a wrong unit must pass here.
+            CheckGridLengthTypeCorrectnes( (GridLength)newValue );
+        }
+
         private static void HandleValuePropertyChanged( BindableObject bindable, object oldValue, object newValue )
         {
             var self = bindable as InventoryOpeningTutorialSecondStepView;
@@ -64,22 +75,32 @@
                 return;
 
             // Adds only the numeric Values and yields an absolute length, so the units are
-            // ignored: with an offset of 40, true gives 233 and false gives 193.
+            // ignored: with an offset of 40, true gives 233 and false gives 193. A wrong unit was
+            // already reported in DEBUG builds when the offset was set.
             self.firstRow.Height = FirstRowHeightWithoutBanner.Value + ( (bool)newValue ? self.ExtraOffsetForObsoleteProducstBanner.Value : 0 );
         }
 
         /// <summary>
-        /// Calls to this are dropped unless DEBUG is defined; when they run, it breaks into the
-        /// debugger if either length is not absolute.
+        /// Calls to this are dropped unless DEBUG is defined; when they run, an offset that is not
+        /// absolute is described in the debug output, and then an attached debugger is stopped.
         /// </summary>
         [Conditional("DEBUG")]
-        private static void CheckGridLengthTypeCorrectnes( GridLength firstRowHeightWithoutBanner, GridLength extraOffsetForObsoleteProducstBanner )
+        private static void CheckGridLengthTypeCorrectnes( GridLength extraOffsetForObsoleteProducstBanner )
         {
-            if (firstRowHeightWithoutBanner.GridUnitType != GridUnitType.Absolute ||
-                extraOffsetForObsoleteProducstBanner.GridUnitType != GridUnitType.Absolute)
-            {
+            if (extraOffsetForObsoleteProducstBanner.GridUnitType == GridUnitType.Absolute)
+                return;
+
+            var resultingHeight = FirstRowHeightWithoutBanner.Value + extraOffsetForObsoleteProducstBanner.Value;
+
+            Debug.WriteLine(
+                $"{nameof(InventoryOpeningTutorialSecondStepView)}.{nameof(ExtraOffsetForObsoleteProducstBanner)} " +
+                $"has to be an absolute length, but its unit is {extraOffsetForObsoleteProducstBanner.GridUnitType}. " +
+                $"The unit is ignored, so the first row gets a height of {resultingHeight} " +
+                $"while {nameof(IsAnyInventoryProductObsolete)} is true." );
+
+            // Without a debugger there is nothing to stop, and the message has to be enough.
+            if (Debugger.IsAttached)
                 Debugger.Break();
-            }
         }
     }
 }
